Server editions of Windows in the version 6 family are never recognised as servers. The check that should tell them apart always answers no, so a fully updated Windows Server 2012 R2 is classified as Windows 8.1 Update 1, and Server 2008 at build 6002 as Vista SP2. Version numbers alone cannot separate the two, since server and desktop share them. Version 6 servers should be classified with the server values that already exist, including at those final builds. Desktop machines, and systems that are not Windows NT, must keep the results they get today.

IsServerVersion takes a Version and returns false, whatever it is given. Any branch that depends on it for a server value is therefore dead. In the 6.3 case the inner test can only ever choose WIN81, and SVR12_R2 is unreachable. The enumeration value exists and the classification has a place for it, but the question that leads there is never really asked.

Making the helper truthful is necessary but not sufficient. In the 6.3 case the server question sits inside the revision < 9600 test, and the comment there says outright that build 9600 yields WIN81_U1 rather than WIN81 or SVR12_R2. Windows Server 2012 R2 ships as build 9600, so a correct helper alone would still leave every released copy of it labelled as a desktop update. The 6.0 case has a similar gap: 6001 gives SVR08, but anything from 6002 upward gives VISTA_SP2 without asking about servers at all.

The Version argument cannot answer the question, because matching server and desktop releases carry the same numbers. Windows does report a product type in the extended block that GetVersionExW fills: 1 is a workstation, 2 a domain controller and 3 any other server. I treat everything but 1 as a server once the call succeeds, so domain controllers count too. The registry also holds a product type, but as text to compare and a key to open, so the direct call is simpler for a class that is named after the Win32 API. Newer Windows may give an unmanifested process an older version number through this function, but I read only the product type from it, and the version numbers keep coming from Environment.OSVersion.

The structure has to match the native layout: five 32-bit integers, a 128-character Unicode service pack name, three 16-bit fields and two bytes. That comes to 284 bytes, and the function uses the size field to decide which form of the block it was handed, so I fill that field from Marshal.SizeOf instead of writing a literal. Win32 is a partial class and other parts of it probably declare plenty of native names, so I give the structure and the import descriptive names of their own and map the import with EntryPoint. That keeps the risk of a duplicate definition low. The workstation constant stays local to the method for the same reason.

The platform needs a check before the call. A major version of 6 does not prove that the system is Windows, since a Unix kernel can report 6.1 through Environment.OSVersion under a runtime such as Mono. Today the helper harmlessly returns false there, while an unguarded import would probably throw because kernel32.dll is missing. Returning false for anything other than PlatformID.Win32NT preserves that answer. If the native call fails, the helper also returns false, which is exactly what it says now.

For 6.3 I ask the server question first and compare against 9600 only for desktops. Take version 6.3 with build 9600 on a server: the present lines skip the inner test because 9600 is not below 9600, and give WIN81_U1. The new lines give SVR12_R2. The same numbers on a desktop fail the server test, then fail revision < 9600, and still give WIN81_U1, while a desktop build of 9500 still gives WIN81.

For 6.0 I widen the SVR08 condition so that it also holds when the machine is a server. Build 6002 on a server gives VISTA_SP2 under the present lines and SVR08 under the new ones; on a desktop it stays VISTA_SP2. Because the condition comes after the checks for 6000 and 6001, a build below 6001 never reaches the server question. Build 6001 already satisfies the first half of the condition, so it gives SVR08 on either kind of machine, as it does now. That is a doubtful label for a desktop, but the request is to leave desktop results alone.

Other minor versions under major 6 probably consult the same helper, and their server branches come alive without further work. That is wanted, though their thresholds should be checked against a real server. The signature of IsServerVersion stays the same, so its callers compile as before.

Four comments need to follow the behaviour. The two that describe the 6.0 and 6.3 builds would become wrong for servers, and the descriptions that name Environment.OSVersion as the only source should mention the product type as well.

A test should pin 6.0 build 6002 and 6.3 build 9600 for both answers of the server question, plus 6.3 just below 9600 on a desktop. Since the helper and the classification are private and read the live system, such a test probably needs machines of each kind or a later seam. The structure size of 284 bytes is worth asserting too, because a wrong layout makes the call fail and quietly brings back the desktop answer.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace System.Native
 {
@@ -13,16 +14,53 @@
     {
         /// <summary>
         /// Exposes the OS_VERSION held in _OSVERSION through its Value property; GetOS_VERSION
-        /// below derives an OS_VERSION from Environment.OSVersion.
+        /// below derives an OS_VERSION from Environment.OSVersion and the Windows product type.
         /// </summary>
         private static OS_VERSION OSVERSION
         {
             get { return _OSVERSION.Value; }
         }
 
+        // The extended version block that GetVersionExW fills in. The field order and sizes follow
+        // the native layout; only ProductType is read.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProductVersionInfo
+        {
+            public int StructSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePackName;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "GetVersionExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryProductVersionInfo(ref ProductVersionInfo info);
+
+        /// <summary>
+        /// Tells whether the running system is a server edition of Windows. Server and desktop
+        /// releases share their version numbers, so the product type is asked for instead.
+        /// </summary>
         private static bool IsServerVersion(Version version)
         {
-            return false;
+            // Domain controllers report 2 and other servers report 3.
+            const byte workstation = 1;
+
+            // Other platforms can report a major version of 6 too, but have no product type.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+
+            ProductVersionInfo info = new ProductVersionInfo();
+            info.StructSize = Marshal.SizeOf(typeof(ProductVersionInfo));
+            // A failed query counts as a desktop.
+            return QueryProductVersionInfo(ref info) && info.ProductType != workstation;
         }
 
         /// <summary>
@@ -150,13 +188,13 @@
                     switch (minor)
                     {
                         case 0:
-                            // Builds 6000, 6001 and 6002 each land in their own branch: 6000 gives
-                            // VISTA, 6001 gives SVR08, and 6002 or more gives VISTA_SP2.
+                            // Build 6000 gives VISTA and 6001 gives SVR08. From 6002 on, a server
+                            // still gives SVR08 and a desktop gives VISTA_SP2.
                             if (revision < 6000)
                                 result = OS_VERSION.LONGHORN;
                             else if (revision < 6001)
                                 result = OS_VERSION.VISTA;
-                            else if (revision < 6002)
+                            else if (revision < 6002 || IsServerVersion(version))
                                 result = OS_VERSION.SVR08;
                             else
                                 result = OS_VERSION.VISTA_SP2;
@@ -193,15 +231,12 @@
                                 result = OS_VERSION.PHN8;
                             break;
                         case 3:
-                            // Build 9600 itself is not below 9600, so it yields WIN81_U1 rather
-                            // than WIN81 or SVR12_R2.
-                            if (revision < 9600)
-                            {
-                                if (IsServerVersion(version))
-                                    result = OS_VERSION.SVR12_R2;
-                                else
-                                    result = OS_VERSION.WIN81;
-                            }
+                            // A server gives SVR12_R2 whatever its build. On a desktop, build 9600
+                            // itself is not below 9600, so it yields WIN81_U1 rather than WIN81.
+                            if (IsServerVersion(version))
+                                result = OS_VERSION.SVR12_R2;
+                            else if (revision < 9600)
+                                result = OS_VERSION.WIN81;
                             else
                                 result = OS_VERSION.WIN81_U1;
                             break;
@@ -221,8 +256,8 @@
                     break;
             }
 
-            // The result is worked out afresh from Environment.OSVersion each time this method is
-            // called.
+            // The result is worked out afresh from Environment.OSVersion, and the product type
+            // where it matters, each time this method is called.
             return result;
         }
     }
